A new privacy settings object starts fully open, with every setting at 1, and the only way to lower it is to set each of the 34 settings one at a time. A caller who wants a profile hidden from everyone has to remember every field, and has to know that the detail section uses a different scale from the other three sections. Nothing puts a changed object back to the defaults either. Please add a way to switch every setting to its most private value at once, and a way to restore the all-open defaults. Neither should change the user id.

The class is a plain holder for one user's profile visibility. It has 34 int settings plus a UserId. Ten profile fields each carry a five-value Privacy level and a two-value IndexShow flag. Ten contact and text fields carry only an IndexShow flag. Four section-wide levels complete the set. The constructor taking a userId stores the id and writes 1 into every setting, one assignment per line. The parameterless constructor chains to it with 0. The header comment puts the consequence plainly: a new instance is as open as possible until a caller lowers it.

Lowering it is where the class gives no help. To hide a profile completely, a caller needs 34 separate property assignments. The five-value and two-value scales do not line up, so each assignment has to use the right value. For the field levels the most private value is 5 (仅自己). For every IndexShow flag it is 2 (不公开). DetailPrivacy is the trap: it is a section setting like ContactPrivacy, but its summary gives it the two-value scale, so its most private value is 2, not 5. The DetailPrivacy summary already warns that the same number means different things across the four sections.

A caller working around the missing operation would probably write a loop that sets every int property to 5, or uses reflection over the properties, much as the entity tests enumerate them. That goes wrong in three ways. DetailPrivacy and all twenty IndexShow flags get 5, which lies outside their 1 to 2 range. The setters accept any int, so nothing stops it. UserId is a long, so an int-only filter happens to skip it, but a loosely written filter could overwrite it too. The class is the only place that knows which field uses which scale, so the class should own the bulk operation.

Restoring the defaults has the same shape. The list of assignments exists only inside the constructor. After a caller changes a loaded object, the only way back short of 34 separate assignments is a new instance, and that means carrying the UserId over by hand.

I plan to move the assignment list out of the constructor into one private method that takes three values. The first is a five-value level, applied to the ten per-field Privacy levels and to ContactPrivacy, EducationPrivacy and CareerPrivacy. The second is a two-value flag, applied to all twenty IndexShow fields. The third is a separate two-value value for DetailPrivacy. Two public methods sit on top. One resets everything by passing 1, 1, 1. The other makes everything private by passing 5, 2, 2. The constructor stores the id and then calls the reset method. The field list is written once and serves both directions.

I chose one shared list because the constructor's own summary names the risk. A setting field added later and left out of the list starts at 0, which fits neither scale. With two hand-written lists, one for defaults and one for private, that risk doubles, and the lists could drift apart so that reset and make-private cover different fields. With one list, a field added to it is covered by construction, reset and make-private together. The constructor summary has to say this now, because "every setting field is assigned here" stops being literally true. The assignments happen in the shared method, and that method is where a new field must be added.

I considered a single method taking one number for everything, but the scale mismatch rules it out. No single value is the most private value on both scales. Setting 5 everywhere produces the out-of-range values described above, and setting 2 everywhere leaves the five-value fields at "需要验证" rather than hidden. I also considered a general method that takes explicit values for each group. That exposes the scale detail to every caller again, which is exactly the knowledge the class should hold. Two named operations for the two useful endpoints are enough. Callers who want something in between can still use the individual properties, which are unchanged.

The DetailPrivacy split needs care. Inside the shared method it takes its own parameter, not the five-value level. The inline comment that explained why the four sections all default to 1 becomes a comment explaining why DetailPrivacy gets its own value. The DetailPrivacy summary should also state the concrete result: making everything private sets it to 2 while setting the other three sections to 5.

UserId must not move. Neither public method touches it, and the UserId summary should say so alongside its existing note that it is the only field not defaulted to 1. The constructor still assigns this.userId before calling the reset, so construction behaves exactly as now. The reset method is public and non-virtual, so calling it from the constructor does not risk a derived override running against a half-built object.

Take new UserPrivacyInfo(42) as an example. Today it has UserId 42 and NickNamePrivacy, BirthdayIndexShow, ContactPrivacy and DetailPrivacy all equal to 1. After the change, construction gives exactly the same values. If the caller then makes everything private, NickNamePrivacy becomes 5, BirthdayIndexShow becomes 2, ContactPrivacy becomes 5, DetailPrivacy becomes 2 and UserId stays 42. A following reset returns all four settings to 1, still with UserId 42. The parameterless constructor still yields UserId 0 with every setting at 1, because it chains through the same constructor.

Other comments need to stay true. The header comment should mention that a caller can now lower every setting in one step or restore the defaults. Its closing sentence still holds: the class stores ints, does no range checks and makes no access decisions, since the bulk methods only write fixed in-range values. The example on the DescriptionIndexShow summary stays correct for construction and gains the after-private value of 2. The CareerPrivacy summary says section levels and per-field values are set independently. That remains true of the properties, but the two bulk methods set both together, so the sentence needs that qualification.

The existing callers are unaffected. The example program constructs with 42 and prints UserId, NickNamePrivacy, BirthdayIndexShow and ContactPrivacy, and it gets 42, 1, 1, 1 as before. The tests enumerate the type's properties and check both constructors. I add only methods, no properties, so the property set they reflect over is unchanged and every setting still starts at 1. Serialization is unaffected for the same reason: no field or property is added or renamed.

Tests should pin down four things. After making everything private, every property whose name ends in Privacy except DetailPrivacy equals 5, DetailPrivacy equals 2, every IndexShow property equals 2, and UserId is unchanged. After a reset following that, every setting is back to 1 with UserId still unchanged. Both constructors still give all 1s. A reflection-based check over the properties is the most useful form of these tests. If someone later adds a property but forgets the shared method, the new property would sit at 0 after construction, and the test would catch it.

@@ -2,8 +2,10 @@
  * Holds one user's visibility settings for profile fields. Many fields have both a Privacy level
  * and an IndexShow flag, contact and text fields have only an IndexShow flag, and there are four
  * section-wide levels. Both constructors set every setting to 1, which the summaries give as fully
- * visible and public, so a new instance is as open as possible until a caller lowers it. The class
- * only stores ints and does no range checks or access decisions.
+ * visible and public, so a new instance is as open as possible until a caller lowers it. A caller
+ * can lower every setting at once to its most private value, or put every setting back to the
+ * defaults, without touching UserId. The class only stores ints and does no range checks or access
+ * decisions.
  */
 using System;
 namespace Selravik.Quaderio.SNS.Entity
@@ -21,53 +23,82 @@
 		public UserPrivacyInfo() : this(0)
 		{}
 		/// <summary>
-		/// Every setting field is assigned here; a setting field added later and left out of this
-		/// list would start at 0, which is outside both the 1 to 5 and 1 to 2 ranges the summaries
+		/// Every setting field is assigned through ResetToDefaults, which shares its field list in
+		/// ApplyToAll with MakeAllPrivate; a setting field added later and left out of that list
+		/// would start at 0, which is outside both the 1 to 5 and 1 to 2 ranges the summaries
 		/// define.
 		/// </summary>
 		public UserPrivacyInfo(long userId)
 		{
 		    this.userId = userId;
-		    nickNamePrivacy = 1;
-            nickNameIndexShow = 1;
-            sexPrivacy = 1;
-            sexIndexShow = 1;
-            birthdayPrivacy = 1;
-            birthdayIndexShow = 1;
-            yearSymbolPrivacy = 1;
-            yearSymbolIndexShow = 1;
-            astroPrivacy = 1;
-            astroIndexShow = 1;
-            bloodTypePrivacy = 1;
-            bloodTypeIndexShow = 1;
-            bodyShapePrivacy = 1;
-            bodyShapeIndexShow = 1;
-            loveStatusPrivacy = 1;
-            loveStatusIndexShow = 1;
-            bornPlacePrivacy = 1;
-            bornPlaceIndexShow = 1;
-            livePlacePrivacy = 1;
-            livePlaceIndexShow = 1;
+		    ResetToDefaults();
+		}
+
+		/// <summary>
+		/// Sets every setting back to 1, the fully visible and public value of both scales.
+		/// UserId is left unchanged.
+		/// </summary>
+		public void ResetToDefaults()
+		{
+		    ApplyToAll(1, 1, 1);
+		}
+
+		/// <summary>
+		/// Sets every setting to its most private value: 5 (仅自己) for the per-field Privacy
+		/// levels and for ContactPrivacy, EducationPrivacy and CareerPrivacy, and 2 (不公开) for
+		/// every IndexShow flag and for DetailPrivacy. UserId is left unchanged.
+		/// </summary>
+		public void MakeAllPrivate()
+		{
+		    ApplyToAll(5, 2, 2);
+		}
+
+		/// <summary>
+		/// Assigns one five-value level to the per-field Privacy levels and the three five-value
+		/// section levels, one two-value flag to every IndexShow field, and a separate two-value
+		/// value to DetailPrivacy.
+		/// </summary>
+		private void ApplyToAll(int privacyLevel, int indexShow, int detailLevel)
+		{
+            nickNamePrivacy = privacyLevel;
+            nickNameIndexShow = indexShow;
+            sexPrivacy = privacyLevel;
+            sexIndexShow = indexShow;
+            birthdayPrivacy = privacyLevel;
+            birthdayIndexShow = indexShow;
+            yearSymbolPrivacy = privacyLevel;
+            yearSymbolIndexShow = indexShow;
+            astroPrivacy = privacyLevel;
+            astroIndexShow = indexShow;
+            bloodTypePrivacy = privacyLevel;
+            bloodTypeIndexShow = indexShow;
+            bodyShapePrivacy = privacyLevel;
+            bodyShapeIndexShow = indexShow;
+            loveStatusPrivacy = privacyLevel;
+            loveStatusIndexShow = indexShow;
+            bornPlacePrivacy = privacyLevel;
+            bornPlaceIndexShow = indexShow;
+            livePlacePrivacy = privacyLevel;
+            livePlaceIndexShow = indexShow;
             // The fields from Email through Description have only an IndexShow flag and no
             // per-field Privacy level in this class.
-            emailIndexShow = 1;
-            addressIndexShow = 1;
-            postalcodeIndexShow = 1;
-            telephoneIndexShow = 1;
-            mobileIndexShow = 1;
-            qqIndexShow = 1;
-            msnIndexShow = 1;
-            interestIndexShow = 1;
-            favoriteBookTypeIndexShow = 1;
-            descriptionIndexShow = 1;
-
-            // The four section settings also default to 1: for DetailPrivacy that is the public
-            // value of its two-value scale, and for the other three it is the visible-to-all value
-            // of the five-value scale.
-            detailPrivacy = 1;
-            contactPrivacy = 1;
-            educationPrivacy = 1;
-            careerPrivacy = 1;
+            emailIndexShow = indexShow;
+            addressIndexShow = indexShow;
+            postalcodeIndexShow = indexShow;
+            telephoneIndexShow = indexShow;
+            mobileIndexShow = indexShow;
+            qqIndexShow = indexShow;
+            msnIndexShow = indexShow;
+            interestIndexShow = indexShow;
+            favoriteBookTypeIndexShow = indexShow;
+            descriptionIndexShow = indexShow;
+
+            // DetailPrivacy uses the two-value scale, so it takes its own value; the other three
+            // section settings use the five-value scale and take the per-field level.
+            detailPrivacy = detailLevel;
+            contactPrivacy = privacyLevel;
+            educationPrivacy = privacyLevel;
+            careerPrivacy = privacyLevel;
 		}
 
 		#region Model
@@ -78,7 +109,7 @@
 		private long  userId;
 		/// <summary>
 		/// UserId is the only field not defaulted to 1; it keeps whatever value the constructor was
-		/// given.
+		/// given, and neither ResetToDefaults nor MakeAllPrivate changes it.
 		/// </summary>
 		public long UserId
 		{
@@ -404,7 +435,7 @@
         private int descriptionIndexShow;
         /// <summary>
         /// For example, new UserPrivacyInfo(42) has UserId 42 and all 34 settings, this one
-        /// included, equal to 1.
+        /// included, equal to 1; after MakeAllPrivate this one is 2 and UserId is still 42.
         /// </summary>
         public int DescriptionIndexShow
         {
@@ -420,6 +451,7 @@
 		/// DetailPrivacy uses the two-value scale while the other three section levels use the
 		/// five-value scale, so the same number means different things across them. For example, 2
 		/// here means not public, but 2 in ContactPrivacy means verification is required.
+		/// MakeAllPrivate therefore sets this one to 2 while it sets the other three to 5.
 		/// </summary>
 		public int DetailPrivacy
 		{
@@ -456,8 +488,9 @@
         /// </summary>
         private int careerPrivacy;
         /// <summary>
-        /// Section levels and per-field values are set independently, so a caller that combines
-        /// them must decide which one wins.
+        /// Apart from ResetToDefaults and MakeAllPrivate, which set both together, section levels
+        /// and per-field values are set independently, so a caller that combines them must decide
+        /// which one wins.
         /// </summary>
         public int CareerPrivacy
         {
